Once brushes are in the brush library, a single one cannot be changed or taken out. Registering a second brush under the same name throws, and the only way to drop a brush is to empty the whole library and register the rest again, during which other callers find brushes missing.

We need to remove one brush by name and be told whether it was there. We also need to swap in a new brush under an existing name in one step, get the old one back, and get an error if the name is unknown. The brush lists must keep registration order throughout. Existing calls must behave as they do today.

The registry can only grow or be emptied. RegisterBrush calls Dictionary.Add, which throws ArgumentException when the name is already taken, and the other two mutating members, Reset and ClearAll, both call _brushDict.Clear. No member replaces or removes exactly one existing entry. A caller that wants to retire or update one brush has to clear everything and register all the others again.

That workaround is also unsafe when the library is shared. Each call takes _syncLock on its own, so the lock is released between Reset and every following RegisterBrush. In that window another thread can read an empty or half-filled AvailableBrushes, and the comment in Reset already says that CreateEffect fails for every name until brushes are registered again. Removal and replacement therefore each have to be one operation under one lock.

I add two public members, UnregisterBrush and ReplaceBrush. I considered letting RegisterBrush overwrite an existing entry, since that would be the smallest change, but its comment states that a duplicate is rejected rather than replaced. Callers probably rely on that to notice a name clash. Replacement should be something the caller asks for explicitly, so RegisterBrush keeps its exception.

Removal has a side effect on the lists that is easy to miss. AvailableBrushes and Brushes enumerate _brushDict directly. As long as entries are only added or all cleared, a Dictionary in practice enumerates in insertion order, although that is not documented. Once a single key is removed, its slot becomes free and the next Add reuses it, so a newly registered brush turns up in the middle of the list instead of at the end.

Take brushes named A, B and C registered in that order. Today AvailableBrushes gives A, B, C, and it still does with the new lines. If I only called Dictionary.Remove for B and then registered D, the list would in practice read A, D, C. With the order held separately it reads A, C, D, which is what someone picking a brush from a list would expect.

So I keep a List of names, _brushOrder, beside the dictionary. AvailableBrushes returns a copy of that list, and Brushes looks up each name in _brushDict in the same sequence, so index i in one array refers to the same brush as index i in the other if nothing changes between the two reads. I store names rather than brushes because the dictionary key is the name at registration time. If a brush's Name were changed later, asking the brush for it again could miss the entry.

Two collections must never disagree, because Brushes would throw if _brushOrder held a name that _brushDict lacks. RegisterBrush therefore reads brush.Name once into a local, calls Dictionary.Add first, and appends to _brushOrder only when that succeeds. A duplicate name throws before the list is touched, so a rejected registration leaves both collections as they were. A null brush still fails on reading Name, and a null name still fails in Add.

ReplaceBrush reads the current entry through the indexer before it writes the new one. For an unknown name the read throws KeyNotFoundException, so a misspelt name does not quietly become an additional brush. With A, B and C registered, registering another B today throws ArgumentException and the old B stays. ReplaceBrush with the new B leaves the names at A, B, C, puts the new brush second in Brushes, and returns the old one, so the caller can put it back later with the same call.

UnregisterBrush returns a bool instead of throwing for an unknown name. Removing something that is already gone leaves the registry in the state the caller wanted, and the return value still lets the caller tell the two cases apart. Removing B from A, B, C returns true and leaves A, C, while a second attempt returns false and changes nothing. A null name throws ArgumentNullException from Dictionary.Remove. Both collections use default string equality, so a name found in one is found in the other.

Clearing now has to empty both collections. Reset and ClearAll hold the same body today, and with a second collection it would be easy to update one and forget the other. I let ClearAll call Reset, so there is one place that empties the registry. The access levels stay the same, and so does the outcome for a caller: an empty library that accepts registrations again.

List.Remove searches linearly, and Brushes now does one dictionary lookup per name. For a set of brushes that a person chooses from, neither cost should matter. Arrays that were already returned remain snapshots, because ToArray still runs inside the lock, and in Brushes the lazy Select is fully evaluated there too. The comment on AvailableBrushes mentions only registrations and clears, so I extend it to cover replacement and removal, and the header comment needs the same widening.

Tests should pin the order first: register A, B and C, remove B, register D, and expect A, C, D from AvailableBrushes with matching entries in Brushes. They should check that replacing B keeps its position and returns the earlier instance, and that replacing an unknown name throws and leaves the list unchanged. A rejected duplicate registration must not add a second name. Finally, both Reset and ClearAll should leave the two lists empty and allow the same names to be registered again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry of brush prototypes keyed by name, shared by all callers through static
- * members. Brushes are added under their Name, listed as snapshot arrays, and handed out by
- * cloning the registered entry. Every read and write goes through the same lock object.
+ * members. Brushes are added under their Name, can be replaced or removed one at a time, are
+ * listed as snapshot arrays in registration order, and are handed out by cloning the registered
+ * entry. Every read and write goes through the same lock object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         #region private static fields
 
         private static readonly Dictionary<string,BrushBase> _brushDict;
+        // Names in registration order. A Dictionary reuses the slot of a removed entry, so its own
+        // enumeration order is not reliable. Holds exactly the keys of _brushDict.
+        private static readonly List<string> _brushOrder;
         private static readonly object _syncLock;
 
         #endregion
@@ -34,6 +38,7 @@
         static BrushLibrary()
         {
             _brushDict = new Dictionary<string, BrushBase>();
+            _brushOrder = new List<string>();
             _syncLock = new object();
         }
 
@@ -51,14 +56,17 @@
         /// </summary>
         public static string[] AvailableBrushes
         {
-            // ToArray runs inside the lock, so callers get a snapshot that later registrations or
-            // clears do not change.
-            get { lock (_syncLock) { return _brushDict.Keys.ToArray(); } }
+            // ToArray runs inside the lock, so callers get a snapshot that later registrations,
+            // replacements, removals or clears do not change.
+            get { lock (_syncLock) { return _brushOrder.ToArray(); } }
         }
 
+        /// <summary>
+        /// List the registered brushes, in the same order as <see cref="AvailableBrushes"/>.
+        /// </summary>
         public static BrushBase[] Brushes
         {
-            get { lock (_syncLock) { return _brushDict.Values.ToArray(); } }
+            get { lock (_syncLock) { return _brushOrder.Select(name => _brushDict[name]).ToArray(); } }
         }
 
         /// <summary>
@@ -81,9 +89,50 @@
         {
            lock (_syncLock)
            {
+              string name = brush.Name;
+
               // Dictionary.Add throws ArgumentException if a brush with the same Name is already
-              // registered, rather than replacing it.
-              _brushDict.Add(brush.Name, brush);
+              // registered, rather than replacing it. The order is only extended after that.
+              _brushDict.Add(name, brush);
+              _brushOrder.Add(name);
+           }
+        }
+
+        /// <summary>
+        /// Replace the registered brush that has the same name, keeping its position in the lists.
+        /// </summary>
+        /// <param name="brush">Brush to register instead.</param>
+        /// <returns>The <see cref="BrushBase"/> that was registered before.</returns>
+        /// <exception cref="KeyNotFoundException">Thrown if no brush with this name is registered</exception>
+        public static BrushBase ReplaceBrush(BrushBase brush)
+        {
+           lock (_syncLock)
+           {
+              string name = brush.Name;
+
+              // Reading the old entry first makes an unknown name throw instead of being added.
+              BrushBase previous = _brushDict[name];
+              _brushDict[name] = brush;
+              return previous;
+           }
+        }
+
+        /// <summary>
+        /// Remove a single brush from the library.
+        /// </summary>
+        /// <param name="brushName">Brush name.</param>
+        /// <returns>True if the brush was removed, false if no brush with this name is registered.</returns>
+        public static bool UnregisterBrush(string brushName)
+        {
+           lock (_syncLock)
+           {
+              if (!_brushDict.Remove(brushName))
+              {
+                 return false;
+              }
+
+              _brushOrder.Remove(brushName);
+              return true;
            }
         }
 
@@ -94,15 +143,13 @@
                // Empties the registry, so CreateEffect fails for every name until brushes are
                // registered again.
                _brushDict.Clear();
+               _brushOrder.Clear();
             }
         }
 
         internal static void ClearAll()
         {
-           lock (_syncLock)
-           {
-              _brushDict.Clear();
-           }
+           Reset();
         }
         #endregion
 
